When the friend list auto-selects a hero, a row can only ever offer its first hero slot. The list cannot bring back the hero the player picked last time, even when that friend still shows it in another slot. Auto-select also offers slot 0 for a friend whose hero list is empty or missing. In that case the slot is hidden or still shows the previous friend's hero.

Wanted:
- Auto-select can ask for a particular hero by character id and gets that hero's slot when this friend shows it.
- Otherwise it falls back to the first filled slot.
- It returns nothing when no hero is shown.

Today `GetAutoSelectSlot` checks three things: that `m_friendInfo` exists, that it is not a dummy, and that `summon_flag` is true. If so, it returns `m_slots[0]` unconditionally. The row never asks what that slot contains. For a friend with heroes this works, because `SetData` packs the non-zero entries of `hero_info` into the leading slots, so slot 0 holds the first real hero.

That guarantee breaks in two cases. If every entry of `hero_info` has item_id 0, `listheroes` is empty. The second loop then hides every slot, including slot 0, and `GetAutoSelectSlot` still hands back that hidden slot. If `hero_info` is null, only a log line is written. The slots keep whatever the recycled row showed for its previous friend, and slot 0 is offered anyway, with a hero this friend does not have.

The bigger gap is the missing feature. The owning lists pass `OnClickItemRendererSlot` into `Init` and react to a slot being picked. A natural thing for them to want is to restore the previous choice: select the same hero of the same friend again. The row knows which `ItemInfo` went into which slot while `SetData` runs, but it keeps none of that afterwards. `SlotData`, as far as this file uses it, only offers `Init`, `SetCharData` and `SetActive`, so the row cannot ask a slot what it holds later either.

My plan is to keep a list that runs index for index with `m_slots`. Each position holds the `noblesse.Common.ItemInfo` that `SetData` put in that slot, or null when the slot shows nothing for the current friend. With that record, auto-select can search by item id and can tell filled slots from hidden or stale ones.

I considered storing plain ints instead of `ItemInfo` objects. The file never states the type of `item_id`, though. It only compares it with `Equals(0)` and passes it to `GetCharData`. Storing the `ItemInfo` itself avoids guessing that type. Comparing `item_id.Equals(preferredItemId)` with an int argument works the same way the existing `Equals(0)` does.

The record is reset by one small helper. It clears the list and fills it with one null per entry in `m_slots`, so its length always matches the slot list.

The helper runs in three places:
- In `Init`, right after the slots are initialised, so the record is sized even before the first `SetData`.
- In the dummy branch of `SetData`, next to the loop that hides the regular slots. A dummy row shows nothing in them.
- In the friend branch, before the `hero_info != null` check. From then on, the filling loop stores `listheroes[i]` at index `i` next to the `SetCharData` call.

Because of that placement, the null-`hero_info` path leaves every record entry null. That happens even though the visible slots still show old content. I leave the display as it is and update the comment there to say those slots are no longer offered for selection.

Another approach the code suggests is to loop over `hero_info` again inside `GetAutoSelectSlot` and recompute the packing. That would repeat the skip-zero rule in a second place, so the two could drift apart. It would also not work if `m_friendInfo` changed between `SetData` calls without a refresh. Recording what was actually put into each slot ties auto-select to the row's real state.

The parameterless `GetAutoSelectSlot` keeps its name and signature, so existing callers still compile. It now returns the first slot whose record is non-null, or null when there is none. For a normal friend this is still slot 0, because of the packing. The only caller-visible difference is the empty or missing hero list, where it now returns null instead of a hidden or stale slot. Callers that already handle null, which dummy and locked rows produce today, need nothing new. Whether every caller checks for null still has to be confirmed, but they probably do, since null is already a documented result.

The new overload takes a preferred item id. It applies the same eligibility check, looks for a filled slot whose hero has that id, and falls back to the parameterless version otherwise. The shared eligibility test (not null, not dummy, `summon_flag` true) moves into one private helper so the two entry points cannot disagree. The comment on `GetAutoSelectSlot` and the summary at the top of the file both describe slot 0 as the fixed choice, so both get rewritten.

Example: a friend whose hero_info item ids are [12, 0, 7], with `summon_flag` true.
- `SetData` fills slot 0 with 12 and slot 1 with 7 and hides slots 2 and 3, in both versions.
- Currently, `GetAutoSelectSlot()` returns slot 0, and there is no way to ask for hero 7.
- After the change, the record reads [12, 7, null, null].
- `GetAutoSelectSlot()` still returns slot 0, and `GetAutoSelectSlot(7)` returns slot 1.
- `GetAutoSelectSlot(99)` falls back to slot 0.

A second example: item ids [0, 0].
- Currently, every slot is hidden, yet `GetAutoSelectSlot()` returns the hidden slot 0.
- After the change, the record is all null and both overloads return null.

Edge cases:
- A dummy row stays excluded by the eligibility helper, and its record is cleared anyway, so no stale entry survives if the same row later shows a real friend.
- A locked friend (`summon_flag` false) still yields null whatever its slots hold.
- If `listheroes` ever held more entries than `m_slots`, the existing `m_slots[i]` access would throw exactly as before. The record write sits next to it at the same index, so it adds no new failure.
- Calling `Init` a second time skips the guarded block, so the record keeps its size, which already matches `m_slots`.

Tests should cover:
- Packed ids giving the right slot for a preferred id.
- The fallback to the first filled slot when the preferred hero is missing.
- Null for an all-zero hero list and for a null hero list.
- Null for dummy and locked rows.
- A recycled row: after a friend with heroes, set a friend with an empty list and confirm the old slot 0 is no longer offered.

@@ -5,7 +5,8 @@
  * here under the message name OnClickSlot, which forwards the clicked SlotData to the callback the
  * owning list supplied. SetData then switches between the friend and dummy layouts, toggles the
  * lock overlay and sets the uid the list reads back when a slot is picked. GetAutoSelectSlot
- * offers the first hero slot for automatic selection.
+ * offers the first filled hero slot for automatic selection, or the slot of a preferred hero when
+ * the owning list asks for one by item_id; it offers nothing when no hero is shown.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,6 +43,13 @@
     UILabel m_lbDummyCharHO;
     UILabel m_lbDummyCharName;
     SlotData m_slotDummy;
+
+    /// <summary>
+    /// The hero SetData put into each regular slot, index for index with m_slots; null marks a
+    /// slot that shows nothing for the current friend. Auto-selection only offers slots with an
+    /// entry here, so a recycled row never offers a hidden or stale slot.
+    /// </summary>
+    List<noblesse.Common.ItemInfo> m_slotHeroes = new List<noblesse.Common.ItemInfo>();
 
     public void Init(System.Action<SlotData> action)
     {
@@ -96,6 +104,8 @@
 				// how clicks reach OnClickSlot below.
 				item.Init(true, gameObject, "OnClickSlot", false);
 			});
+
+			ClearSlotHeroes();
         }
         
         if (m_slotDummy == null)
@@ -160,6 +170,9 @@
             {
                 m_slots[i].SetActive(false);
             }
+
+            // None of the regular slots holds a hero for a dummy entry.
+            ClearSlotHeroes();
 
             m_lbLevel.text = LanguageManager.GetText("UiText_349");
 
@@ -203,6 +216,10 @@
             {
                 m_spBackground.color = new Color(0.701f, 0.701f, 0.701f);
             }
+
+            // The record is rebuilt from scratch so nothing from the row's previous friend is
+            // offered for auto-selection.
+            ClearSlotHeroes();
 
             if (m_friendInfo.hero_info != null)
             {
@@ -224,6 +241,7 @@
 
                     m_slots[i].SetCharData(chaData, false, false, false, false);
                     m_slots[i].SetActive(true);
+                    m_slotHeroes[i] = listheroes[i];
                 }
                 for (int i = listheroes.Count; i < m_slots.Count;++ i)
                 {
@@ -233,7 +251,7 @@
             else
             {
                 // With no hero_info, only a log line is written and the slots keep whatever they
-                // showed before.
+                // showed before, but none of them is offered for auto-selection.
                 Debuger.Log("leader not fiund !! : " + m_friendInfo.friend_uid);
             }
 
@@ -261,11 +279,48 @@
 
     public SlotData GetAutoSelectSlot()
     {
-        // Only a real friend with summon_flag true offers a slot, and it is always slot 0, which
-        // SetData fills with the first non-empty hero.
-        if (m_friendInfo == null || m_friendInfo.is_dummyChar || m_friendInfo.summon_flag == false)
+        // Only a real friend with summon_flag true offers a slot: the first slot SetData filled
+        // with a hero, which is slot 0 whenever the friend has any hero, or nothing when the
+        // friend shows no hero at all.
+        if (!CanAutoSelect())
             return null;
-        else
-            return m_slots[0];
+
+        for (int i = 0; i < m_slotHeroes.Count; ++i)
+        {
+            if (m_slotHeroes[i] != null)
+                return m_slots[i];
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Prefers the slot showing the hero with the given item_id, such as the one picked last time,
+    /// and falls back to GetAutoSelectSlot() when this friend does not show that hero.
+    /// </summary>
+    public SlotData GetAutoSelectSlot(int preferredItemId)
+    {
+        if (!CanAutoSelect())
+            return null;
+
+        for (int i = 0; i < m_slotHeroes.Count; ++i)
+        {
+            if (m_slotHeroes[i] != null && m_slotHeroes[i].item_id.Equals(preferredItemId))
+                return m_slots[i];
+        }
+        return GetAutoSelectSlot();
+    }
+
+    bool CanAutoSelect()
+    {
+        return m_friendInfo != null && !m_friendInfo.is_dummyChar && m_friendInfo.summon_flag;
+    }
+
+    void ClearSlotHeroes()
+    {
+        m_slotHeroes.Clear();
+        for (int i = 0; i < m_slots.Count; ++i)
+        {
+            m_slotHeroes.Add(null);
+        }
     }
 }
